When a context menu has a row limit and shows its scroll buttons, the only way to reach rows beyond the first page is to click the small arrow strips at the top and bottom, once per row. Turning the mouse wheel over the menu does nothing, which feels broken in a list that visibly scrolls. The menu should scroll its rows with the wheel: one row per wheel notch, up or down, stopping at the same limits as the buttons. High-resolution wheels and touchpads that send small deltas should work too. Menus without scroll buttons, and control-only menus, should be unaffected.

Today scrolling a row-limited menu is tied entirely to the mouse buttons. OnMouseDown marks a button Pressed when the press lands in one of the two strips. OnMouseUp resets both states to Hovered and, when ShouldDrawScrollButtons holds and the release is inside a strip, calls ScrollUp or ScrollDown. Those two methods move scrollOffset by one, bounded by 0 and by menuitems.Count - FixedSize, then call RelayoutItems and Invalidate. Nothing overrides OnMouseWheel, so a wheel turn reaches only the base form and the rows never move.

The fix is an OnMouseWheel override that reuses ScrollUp and ScrollDown, so the wheel and the buttons obey the same limits and the same relayout path. I would rather not touch scrollOffset directly from the wheel handler. Doing so would duplicate the bounds and skip RelayoutItems, which is where row positions and the selection are refreshed.

Wheel deltas need some care. A classic wheel sends 120 per notch, which is SystemInformation.MouseWheelScrollDelta. Precision touchpads and free-spinning wheels send smaller pieces, such as 40 at a time. If I scrolled once per event, a touchpad would race through the list. If I divided each delta by 120, small deltas would round to nothing. So I keep a running field of wheel movement not yet turned into rows. Each event adds e.Delta to it. While it holds at least one notch in either direction, one notch is taken off and one row is scrolled. When the direction reverses, the field is cleared first, so a half-notch left over in one direction does not eat the first notch in the other. I also clear it when the pointer leaves the form and when PrepareLayout starts a new layout, because leftover movement from an earlier gesture or an earlier menu should not count toward the next.

One row per notch, rather than SystemInformation.MouseWheelScrollLines rows, matches what the buttons do and suits a short list. Honouring the system setting would usually mean three rows a notch. With FixedSize 5, that would skip most of a page per click and make the menu hard to aim in.

To make the behaviour concrete, take eight plain rows of height 20 with FixedSize 5 and scroll buttons showing. The offset runs from 0 to 3. A single notch down (delta -120) at offset 0 does nothing today. Under the new code it takes one notch from the pending total, calls ScrollDown, and leaves the offset at 1. A fast flick of delta -360 from offset 0 runs three notches and ends at offset 3. A further notch down calls ScrollDown, which returns early because scrollOffset equals menuitems.Count - FixedSize, so nothing repaints. A touchpad sending -40 three times scrolls one row on the third event, and a delta of +120 at offset 0 is absorbed the same way by ScrollUp's early return.

To know whether anything actually moved, ScrollUp and ScrollDown now return a bool: false at the limit, true after a step. Both are private. The existing calls in OnMouseUp use them as statements and are unaffected. The wheel handler uses the result to skip the hover refresh and repaint when every notch hit a limit.

The button states need attention. OnPaint sets a state to Disabled when the offset is at an end, but it never sets it back. Up to now that was harmless, because the only way to scroll was a click, and OnMouseUp resets both states to Hovered before scrolling, while any mouse move rewrites them from the hit areas. With the wheel, the pointer can stay still while the offset leaves an end. The down button would then stay Disabled and vanish even though there is room to scroll. So after a wheel scroll I rerun the hover logic at e.Location. It sets each button that is not Pressed to Hovered or Normal from the hit rectangles, and OnPaint then disables whichever one is at a limit.

That hover logic currently sits inline in OnMouseMove. It builds the two rectangles 3 pixels in from each side, with the lower one ending 4 pixels above the bottom, and updates the states. I move it into a private helper taking a Point, so OnMouseMove and the wheel handler share it, and I carry its comment along with it. OnMouseMove keeps its behaviour: it returns early for a control-only menu, calls the helper, then HighlightItem and Invalidate as before. I also call HighlightItem after a wheel scroll. The rows have shifted under a still pointer, so the hovered row would otherwise be the one that was there before the scroll.

The handler does nothing for a control-only menu or when ShouldDrawScrollButtons is false, and it clears the pending total in that case. A menu whose rows all fit therefore ignores the wheel exactly as it does now, and DimensionMenu keeps forcing scrollOffset to 0 there anyway. It also ignores wheel events whose location falls inside the hosted panel's Bounds, the same rule HighlightItem uses to treat that area as not belonging to the rows. A list or grid hosted there probably expects the wheel for itself.

Whether the form receives wheel messages while it is not the active window probably depends on the system setting that routes the wheel to the window under the pointer. The override cannot change that. Where the message arrives, the rows scroll.

I also update the comment on the ScrollButtonState enum, which says OnPaint sets Disabled at either end, to add that a mouse move or a wheel scroll clears it again. I update the ScrollUp summary to mention the new return value.

A test should pin down several cases. With eight rows, FixedSize 5 and the buttons showing, a -120 wheel event moves the offset from 0 to 1. Three -40 events move it exactly once. A -360 event from offset 0 stops at 3, and further notches leave it there. A positive delta at offset 0 changes nothing. After scrolling up from offset 3 with the pointer still, the down button is no longer left Disabled. When all rows fit, wheel events leave the offset at 0.

@@ -78,6 +78,11 @@
 		int desiredHeight;
 		ScrollButtonState upbuttonstate, downbuttonstate;
 		/// <summary>
+		/// Wheel movement not yet turned into whole rows; one row scrolls per
+		/// SystemInformation.MouseWheelScrollDelta, so small touchpad deltas add up first.
+		/// </summary>
+		int pendingWheelDelta;
+		/// <summary>
 		/// Largest width among shown hosted controls; EnsureItemControl grows it and LayoutMenu
 		/// applies it to every cached control.
 		/// </summary>
@@ -98,7 +103,7 @@
 		int fixedSize = -1;
 		/// <summary>
 		/// Pressed lasts through mouse moves until OnMouseUp; OnPaint sets Disabled at either end
-		/// of the scroll range.
+		/// of the scroll range, and a mouse move or a wheel scroll clears it again.
 		/// </summary>
 		enum ScrollButtonState 
 		{
@@ -705,25 +710,73 @@
 			if (DisplaySubControlOnly)
 				return;
 
-			// The hit areas run across the form 3 pixels in from each side; the lower one ends 4
-			// pixels above the bottom, so Height 150 puts it at y 138 to 146.
+			UpdateScrollButtonHover(e.Location);
+
+			this.HighlightItem(e.Location);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets each scroll button that is not pressed to Hovered when the point lies in its hit
+		/// area and to Normal otherwise. The hit areas run across the form 3 pixels in from each
+		/// side; the lower one ends 4 pixels above the bottom, so Height 150 puts it at y 138 to 146.
+		/// </summary>
+		private void UpdateScrollButtonHover(Point location)
+		{
 			Rectangle rtop = new Rectangle(3, 3, Width - 6, ScrollButtonHeight);
 			Rectangle rbottom = new Rectangle(3, Height - 4 - ScrollButtonHeight, Width - 6, ScrollButtonHeight);
 			if (upbuttonstate != ScrollButtonState.Pressed)
 			{
-				if (rtop.Contains(e.Location))
+				if (rtop.Contains(location))
 					upbuttonstate = ScrollButtonState.Hovered;
 				else
 					upbuttonstate = ScrollButtonState.Normal;
 			}
 			if (downbuttonstate != ScrollButtonState.Pressed)
 			{
-				if (rbottom.Contains(e.Location))
+				if (rbottom.Contains(location))
 					downbuttonstate = ScrollButtonState.Hovered;
 				else
 					downbuttonstate = ScrollButtonState.Normal;
 			}
-
+		}
+
+		/// <summary>
+		/// While scroll buttons show, the wheel scrolls one row per notch, up for a positive delta
+		/// and down for a negative one, within the same limits as the buttons. Wheel movement over
+		/// the hosted panel is left to the control there.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (DisplaySubControlOnly || !ShouldDrawScrollButtons)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+			if (this.control != null && this.control.Bounds.Contains(e.Location))
+				return;
+
+			// A change of direction drops any partial notch left from the other direction.
+			if (pendingWheelDelta != 0 && (pendingWheelDelta > 0) != (e.Delta > 0))
+				pendingWheelDelta = 0;
+			pendingWheelDelta += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			bool scrolled = false;
+			while (pendingWheelDelta >= notch)
+			{
+				pendingWheelDelta -= notch;
+				scrolled |= ScrollUp();
+			}
+			while (pendingWheelDelta <= -notch)
+			{
+				pendingWheelDelta += notch;
+				scrolled |= ScrollDown();
+			}
+			if (!scrolled)
+				return;
+			// The rows moved under a still pointer, so hover and button states are refreshed.
+			UpdateScrollButtonHover(e.Location);
 			this.HighlightItem(e.Location);
 			this.Invalidate();
 		}
@@ -755,6 +808,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			this.pendingWheelDelta = 0;
 			this.SetHoveredItem(null);
 			Invalidate();
 		}
@@ -825,23 +879,26 @@
 		}
 		/// <summary>
 		/// ScrollUp stops at offset 0 and ScrollDown stops once the last FixedSize items show;
-		/// eight items with FixedSize 5 stop it at 3.
-		/// </summary>
-		void ScrollUp()
+		/// eight items with FixedSize 5 stop it at 3. Each returns false at its limit and true
+		/// after scrolling one row.
+		/// </summary>
+		bool ScrollUp()
 		{
 			if (this.scrollOffset == 0)
-				return;
+				return false;
 			scrollOffset--;
 			RelayoutItems();
 			Invalidate();
-		}
-		void ScrollDown()
+			return true;
+		}
+		bool ScrollDown()
 		{
 			if (this.scrollOffset == menuitems.Count - FixedSize)
-				return;
+				return false;
 			scrollOffset++;
 			RelayoutItems();
 			Invalidate();
+			return true;
 		}
 		/// <summary>
 		/// Draws the vertical divider at x = menuWidth - 1 from start down to the bottom of the
@@ -1020,6 +1077,7 @@
 		public void PrepareLayout()
 		{
 			this.desiredHeight = -1;
+			this.pendingWheelDelta = 0;
 			this.Size = new Size(0, 0);
 			if (!DisplaySubControlOnly)
 			{
